An enemy spawner has no way to stop. Every call to EnemySpawn creates another enemy, and so does every time spawnInProgress is set again. A level that wants "this spot produces at most N enemies" has to count them itself and stop asking the spawner. Otherwise the player faces an endless stream.

Designers should be able to give a spawner an optional total limit, with the spawn made at Start counting toward it. Once the limit is reached, further requests should create and register nothing. Level code should be able to read how many enemies have been spawned and restart the count.

Spawners without a limit must behave exactly as today.

Today the spawner has two ways to create enemies. Start calls EnemySpawn once. After that, Update calls EnemySpawn whenever spawnInProgress is true and currentSpawnTimer reaches spawnDelay. Level managers also call EnemySpawn directly, as Level2Manager does with eldricSpawner and Level3Manager does with enemySpawner3 and enemySpawner4.

Nothing records how many enemies a spawner has produced, and nothing refuses a request. Each call instantiates enemyPrefab and registers the new enemy with whatever managers the flags point to. The only brake is whoever sets spawnInProgress or calls EnemySpawn. A capped spawn point therefore needs its own counter in every manager that uses it. That is exactly the kind of per-spawner state that belongs in the spawner.

I want a public int maxSpawns, editable in the Inspector like spawnDelay. A value of 0 or less means no limit, so every existing scene and test keeps its present behaviour. None of them sets the field, and an int field defaults to 0. A private spawnedCount counts the enemies actually created. A read-only SpawnedCount exposes it, and a CanSpawn property answers whether another spawn is allowed: true when maxSpawns is 0 or less, or when spawnedCount is still below maxSpawns.

The check belongs inside EnemySpawn itself, not only in Update. Direct calls from level managers bypass Update entirely. A guard placed only in Update would leave the limit open to them. So EnemySpawn begins by testing CanSpawn. When the limit is reached it clears spawnInProgress and returns. No enemy is instantiated, and nothing is added to _finDeNiveau2Bis, _level3Manager, _level7Manager or the other lists. Clearing the flag matters: otherwise Update would keep calling into a refused spawn every frame.

Update gets its own early check as well. When spawnInProgress is true but CanSpawn is false, it clears spawnInProgress and stops instead of letting the timer run on toward a spawn that will be refused. Without this, the request would still end harmlessly through EnemySpawn after spawnDelay seconds. The early check simply drops the request at once, and the timer keeps its value.

The counter increments right after Instantiate, next to the existing reset of spawnInProgress and currentSpawnTimer. The spawn made from Start goes through the same EnemySpawn, so it counts toward the limit without any change to Start. I considered a separate "spawn on start" switch so the limit would count only later spawns. That is a different feature, and it would change what Start does for every existing spawner, so I leave Start alone.

To let a level reuse a capped spawner, for instance when a wave restarts, I add a public ResetSpawnCount that sets spawnedCount back to 0. I don't touch spawnInProgress or the timer there. Whoever resets the count then decides when to ask for the next spawn, the same way they do now. I also considered destroying or disabling the spawner once it is exhausted. But the managers hold references to it, and a destroyed spawner can't be reset, so refusing quietly is safer.

Two examples. With maxSpawns 0 and spawnDelay 5, nothing changes. Start spawns one enemy, and each time spawnInProgress goes true another enemy appears about five seconds later, without end. With maxSpawns 3 and spawnDelay 5, Start spawns enemy one, and spawnedCount becomes 1. The next two requests each spawn after five seconds, bringing the count to 2 and then 3. A fourth request, whether through spawnInProgress or a direct EnemySpawn call, creates nothing, registers nothing and leaves spawnInProgress false. A negative maxSpawns behaves like 0. With maxSpawns 1, the spawner produces only the Start enemy.

The header comment describes each spawn as clearing spawnInProgress and zeroing the timer with no mention of a ceiling. I extend it to say that a positive limit stops the spawner after that many enemies and that later requests are dropped. The Update example comment stays true for spawners under their limit.

A test should set maxSpawns to 2 and check a few things. After Start and one timed spawn, SpawnedCount is 2. Setting spawnInProgress again leaves it false within a frame and adds no new EnemyClasse to the scene. A direct EnemySpawn call also adds nothing, and with isGolemA set, hommeGolemSpotA holds exactly two entries. After ResetSpawnCount, one more request spawns again. A second case should confirm that with maxSpawns left at 0 the existing waypoint patrol tests and the level 10 wave tests see the same enemies as before.

@@ -3,7 +3,10 @@
  * flags. Start looks up the level managers that the set flags need and then spawns once. Each
  * spawn clears spawnInProgress and zeroes the timer, so the next spawn comes only after
  * spawnInProgress is set true again and spawnDelay seconds pass in Update. Every flag check is
- * separate, so one enemy can get several registrations and changes.
+ * separate, so one enemy can get several registrations and changes. When maxSpawns is above zero
+ * the spawner stops after that many enemies, the one spawned in Start included: later requests,
+ * from Update or from a direct EnemySpawn call, create and register nothing and clear
+ * spawnInProgress. ResetSpawnCount starts the count again.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public float spawnDelay;
     private float currentSpawnTimer;
     public bool spawnInProgress;
+    // Total number of enemies this spawner may create, counting the spawn made in Start and every
+    // call to EnemySpawn. 0 or less means no limit.
+    public int maxSpawns;
+    private int spawnedCount;
     public bool isStatic;
     public bool isLevel2Bis;
     public bool isLevel3;
@@ -44,6 +51,18 @@
 
 
 
+    // Number of enemies this spawner has created since Start or the last ResetSpawnCount.
+    public int SpawnedCount
+    {
+        get { return spawnedCount; }
+    }
+
+    // True while another enemy may still be created under maxSpawns.
+    public bool CanSpawn
+    {
+        get { return maxSpawns <= 0 || spawnedCount < maxSpawns; }
+    }
+
     void Start()
     {
         // Managers are looked up only for the flags set at this point, and EnemySpawn reads the
@@ -81,6 +100,12 @@
         // true, because EnemySpawn had reset the timer to 0.
         if (spawnInProgress)
         {
+            // An exhausted spawner drops the request instead of waiting for a refused spawn.
+            if (!CanSpawn)
+            {
+                spawnInProgress = false;
+                return;
+            }
             currentSpawnTimer += Time.deltaTime;
             if (currentSpawnTimer >= spawnDelay)
             {
@@ -92,10 +117,17 @@
 
     public void EnemySpawn()
     {
+        // Once maxSpawns is reached nothing is created or registered and the request is dropped.
+        if (!CanSpawn)
+        {
+            spawnInProgress = false;
+            return;
+        }
         spawnInProgress = false;
         currentSpawnTimer = 0;
 
         GameObject currentEnemy = Instantiate(enemyPrefab, this.transform.position, this.transform.rotation);
+        spawnedCount++;
 
         EnemyClasse enemyCompo = currentEnemy.GetComponent<EnemyClasse>();
         // The prefab must carry an EnemyClasse component; its spawner field is pointed at this
@@ -199,4 +231,11 @@
             currentEnemy.GetComponent<EnemyFemalMage>().isMageFaille = true;
         }
     }
+
+    // Starts the count again so a spawner that has reached maxSpawns can be used for a new wave.
+    // spawnInProgress and the timer are left as they are.
+    public void ResetSpawnCount()
+    {
+        spawnedCount = 0;
+    }
 }
